Scratching a card quickly leaves it dotted instead of scratched. While the pointer is held, the card is only cleared around the pointer's position at each frame, so when the pointer moves further than the brush covers between frames, untouched spots stay along a path the player has clearly rubbed. That looks broken and makes fast players scratch longer before the card finishes.

A held drag should clear one unbroken stroke, as wide as the brush, along the pointer's path. Separate presses must not be joined. Fast strokes will therefore count for more cleared area, and cards may finish sooner.

The erase step treats every pointer position as an isolated event. It turns the position into a texel, cx and cy, loops over the square of brushScale texels around it, and clears those inside the circle. Nothing survives from one call to the next except the pixels and the count. The header comment describes the same rhythm: a press erases at the press point, Update erases at the mouse position each frame while held, and a release erases once more. The result is a row of discs whose spacing depends on pointer speed and frame rate.

With the default feel of a small brush on a card, that spacing matters quickly. Take brushScale 20 and a 256 by 256 texture, with the pointer at texel (60, 128) in one frame and (160, 128) in the next. The present loop clears columns 40 to 80 on that row, then columns 140 to 180. Texel (110, 128) is 50 texels from both centres, so it stays opaque although the pointer has passed straight over it. Even when neighbouring discs do overlap, the edge of the stroke is scalloped.

The cause is missing memory, not a wrong radius. Raising brushScale would hide some gaps by making slow strokes too fat, and it would still fail for a faster drag or a slower frame. What the step needs is the texel the stroke reached last time, so that it can clear everything within the brush of the segment between that texel and the new one. I keep that as m_LastX and m_LastY, with m_HasLastPoint saying whether they mean anything yet.

An obvious alternative is to keep the disc loop and stamp it repeatedly along the line. It works, but it needs a step size, it tests the same texels again and again where discs overlap, and any step above one texel brings back a slight scallop. Testing each texel once against the segment gives straight edges and no step to tune. The loop keeps its shape: a box cut to the card, then an exact test inside it. The box is simply stretched to hold both ends of the segment, and the circle test becomes a band test.

For the band test I work in whole numbers, as the circle test does. The projection of the texel onto the segment decides which case applies. Before the start, the distance to the start counts; past the end, the distance to the end counts; in between, the squared cross product is compared with the squared brush times the squared length, which avoids both a division and a square root. Those products are of fourth degree in texel distances, and a pointer held far outside the card can make the distances large, so the test uses long rather than int.

Running the same example through the new lines, the segment has offset (100, 0) and squared length 10000. For texel (110, 128) the projection is 5000, strictly between the ends, and the cross product is 0, so it is cleared. Texel (110, 148) gives a cross product of -2000, whose square is 4000000, exactly equal to 400 times 10000, so the edge of the band is included just as the edge of the circle is today. One row further out, at 149, the texel is already outside the box, and the test would refuse it as well, since 4410000 exceeds 4000000.

A plain tap has to keep its present result. On the first point of a stroke the segment starts and ends at the same texel, so the projection is 0 and the test falls to the distance from the start. For a tap at (128, 128) with brush 20, texel (140, 144) has squared distance 144 plus 256, which is 400, and is cleared; (141, 144) has 425 and stays. Those are the answers the present circle test gives, and the box is the same square too.

Each press must begin its own stroke. Without that, lifting the pointer at one corner and pressing at another would draw a band right across the card. So OnPointerDown clears m_HasLastPoint before it calls Erase, and the press point becomes the new start. The release needs nothing of its own: it goes through the same erase step, so the last stretch between the final frame and the release point is joined before the cleared share is checked.

Points off the card are worth recording too. Today a centre far outside simply yields an empty loop. If the pointer is at (-50, 128) in one frame and (50, 128) in the next, the present lines clear only columns 30 to 70 on that row, while the new ones clear 0 to 70, which is where the pointer really travelled. The box is still clamped to the texture, so no index leaves the array. This is why the stored texel is allowed to lie outside the card.

Counting stays honest because a texel is still cleared and counted only while its alpha is not zero, so overlapping bands add nothing twice. The share does grow faster for quick drags, and a card can finish after fewer strokes; that is the intended effect. The cost is a larger box on long diagonal jumps, at worst every texel of the card once per step, next to a full upload that each erase already performs. I check the alpha first so that cleared texels skip the arithmetic.

Two limits remain. With brushScale 0 the band has no width, so only texels lying exactly on the segment are cleared, and a slanted stroke can still have holes; a brush of 1 or more does not have that problem. Also, the mouse position probably does not follow a single finger when several touch the screen, and such a jump now draws a band where it used to leave a separate disc. Following one particular pointer is a separate matter. The Lua wrapper reads and sets image, brushScale, m_OnDrawFinishFunc and pnl, and calls the two pointer handlers; all new members are private, so it needs no change.

A test should pin down the two-point example, including the inclusive edge at row 148 and the untouched row 149. It should check that a single tap clears the same disc as before, that two presses far apart leave the space between them opaque, and that dragging back over a cleared band leaves the count alone. A slanted segment deserves a case as well, since a horizontal one would not reveal a swapped sign in the cross product.

@@ -1,9 +1,11 @@
 /*
  * Works on its own copy of the card's pixels in m_Pixels, uploaded to a new writable RGBA32
  * texture that replaces the image's texture in Start. Every erase edits that copy and uploads it
- * whole. A press starts erasing at the press point, Update erases at the mouse position each frame
- * while held, and a release erases once more before the cleared share is checked. m_Cleared counts
- * each texel once, because only texels still opaque are cleared and counted.
+ * whole. A press starts a stroke at the press point, Update carries it on to the mouse position each
+ * frame while held, and a release carries it to the release point before the cleared share is
+ * checked. Each step clears the whole band between the last point and the new one, so that a fast
+ * drag leaves no gaps. m_Cleared counts each texel once, because only texels still opaque are
+ * cleared and counted.
  */
 using LuaInterface;
 using UnityEngine;
@@ -11,7 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A scratch card: while the pointer is held on image, the texels within brushScale of it become clear.
+/// A scratch card: while the pointer is held on image, the texels within brushScale of the path it
+/// takes become clear.
 /// When a release leaves at least FinishRatio of the card cleared, pnl (the card's cover) is hidden and
 /// m_OnDrawFinishFunc is called, once.
 /// </summary>
@@ -30,6 +33,11 @@
     bool m_Drawing;
     bool m_Finished;
     Camera m_EventCamera;
+    // The texel the current stroke has reached, which may lie off the card. It only means
+    // something while m_HasLastPoint is true.
+    bool m_HasLastPoint;
+    int m_LastX;
+    int m_LastY;
 
     void Start()
     {
@@ -58,6 +66,8 @@
         // Once finished, m_Drawing stays false, so Erase and OnPointerUp do nothing after that.
         m_Drawing = !m_Finished;
         m_EventCamera = eventData.pressEventCamera;
+        // Each press starts its own stroke, not joined to where the last one ended.
+        m_HasLastPoint = false;
         Erase(eventData.position);
     }
 
@@ -93,6 +103,49 @@
         }
     }
 
+    // Clears and counts the texels still opaque within brushScale of the segment between two texels.
+    void ClearBand(int fromX, int fromY, int toX, int toY)
+    {
+        // The box around the segment, widened by the brush and cut to the card.
+        int minX = Mathf.Max(0, Mathf.Min(fromX, toX) - brushScale);
+        int maxX = Mathf.Min(m_Texture.width - 1, Mathf.Max(fromX, toX) + brushScale);
+        int minY = Mathf.Max(0, Mathf.Min(fromY, toY) - brushScale);
+        int maxY = Mathf.Min(m_Texture.height - 1, Mathf.Max(fromY, toY) + brushScale);
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
+            {
+                int i = y * m_Texture.width + x;
+                if (m_Pixels[i].a != 0 && IsInBand(x - fromX, y - fromY, toX - fromX, toY - fromY))
+                {
+                    m_Pixels[i].a = 0;
+                    m_Cleared++;
+                }
+            }
+        }
+    }
+
+    // Whether the texel at px, py lies within brushScale of the segment from 0, 0 to dx, dy.
+    // The products can outgrow an int when the pointer is far off the card, hence long.
+    bool IsInBand(long px, long py, long dx, long dy)
+    {
+        long reach = (long)brushScale * brushScale;
+        long lengthSquared = dx * dx + dy * dy;
+        long along = px * dx + py * dy;
+        if (along <= 0)
+        {
+            // Behind the start, or a segment without length: a disc around the start.
+            return px * px + py * py <= reach;
+        }
+        if (along >= lengthSquared)
+        {
+            return (px - dx) * (px - dx) + (py - dy) * (py - dy) <= reach;
+        }
+        // Beside the segment the distance is cross / length; both sides are squared to avoid a root.
+        long cross = px * dy - py * dx;
+        return cross * cross <= reach * lengthSquared;
+    }
+
     void Erase(Vector2 screenPoint)
     {
         Vector2 local;
@@ -106,19 +159,13 @@
         // texel column 128.
         int cx = (int)((local.x - r.xMin) / r.width * m_Texture.width);
         int cy = (int)((local.y - r.yMin) / r.height * m_Texture.height);
-        for (int y = Mathf.Max(0, cy - brushScale); y <= Mathf.Min(m_Texture.height - 1, cy + brushScale); y++)
-        {
-            for (int x = Mathf.Max(0, cx - brushScale); x <= Mathf.Min(m_Texture.width - 1, cx + brushScale); x++)
-            {
-                int i = y * m_Texture.width + x;
-                // The square loop is cut to a circle of radius brushScale texels.
-                if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= brushScale * brushScale && m_Pixels[i].a != 0)
-                {
-                    m_Pixels[i].a = 0;
-                    m_Cleared++;
-                }
-            }
-        }
+        // The first point of a stroke has nothing to join, so its band is a plain disc.
+        int fromX = m_HasLastPoint ? m_LastX : cx;
+        int fromY = m_HasLastPoint ? m_LastY : cy;
+        ClearBand(fromX, fromY, cx, cy);
+        m_HasLastPoint = true;
+        m_LastX = cx;
+        m_LastY = cy;
         m_Texture.SetPixels32(m_Pixels);
         m_Texture.Apply();
     }
